A KMID record carries its expiration date only as the raw text from the XML, so any code that needs to know whether a key has expired must parse that text and choose its own rules.

The record should answer this itself for a moment the caller supplies. Missing and unreadable dates must be told apart from each other and from a current key, so that neither passes as current. ISO-style dates and date-times should be understood. A date without a time lasts through that whole day, in UTC unless the text gives an offset. Loading, the stored text, XML and the table must stay as they are.

ExpirationDate is a plain string bound to an XML attribute of the same name. The header comment says outright that date-like values stay raw strings and that no date checking happens here. That is a sensible rule for loading, because a record with an odd date still gets in. It does mean that the one question an expiration date exists to answer has no answer on the record.

Whoever needs that answer today has to write the parsing themselves. Three choices come up each time: which text forms count, what an offset-less value means, and whether a key dated the thirtieth still works during the thirtieth. Two callers can easily choose differently, and then the same record is expired in one place and current in another. The rules belong beside the property, where there is one copy of them.

The most obvious alternative is to turn the property into a DateTime. I reject it because it changes the column type and makes XmlSerializer throw on text it cannot convert, so one strange date would cost the whole load. It would also lose the original wording. The string stays exactly as it is, with its attribute and its name, and the interpretation happens only when somebody asks.

The second alternative is a computed property next to the string. On this class a public property with only a getter is passed over by the XML and by the table mapping but is still a candidate for any JSON output, so it would need an ignore attribute for that. Methods are invisible to all three. I therefore add TryGetExpiration and GetExpirationState as ordinary methods, and the mapped shape of the class does not move.

A single boolean for expired is not enough. With a missing date or an unreadable one, false would read as still good, which is the wrong thing to imply about a key. Throwing would be awkward too, since loading deliberately tolerates such text. I use a small enum, KMIDExpirationState, with NotStated, Unreadable, Current and Expired, and each caller decides what the first two mean for it.

For the accepted forms I stay with ones that can be read in only one way: year-month-day with hyphens and an optional zone, the same eight digits without hyphens, and the date-time form with a T, optional fractional seconds and an optional zone. Parsing uses the invariant culture, so the machine's regional settings do not matter. A value like 06/07/2025 could be June or July, so it comes back as Unreadable instead of being guessed at. Which forms the real feeds use still has to be checked against sample data; another form is one more string in an array.

Take ExpirationDate set to 2025-06-30 and a moment of 15:00 UTC on that day. At present the record offers the ten characters and nothing more, and a caller who parses them naively gets midnight at the start of the thirtieth and concludes that the key is already expired. With the new method the text matches a day form, the expiry becomes 2025-07-01 00:00 UTC, and the state is Current. Asked again at exactly that midnight, the state is Expired, because the comparison is at or after the expiry instant.

Now take 2025-06-30T12:00:00+02:00. This has a time, so no day is added: the instant is 10:00 UTC on the thirtieth. At 09:59 UTC the state is Current and at 10:00 UTC it is Expired. If the zone is left off, the same text is taken as 12:00 UTC, which keeps the answer independent of where the program runs. Reading offset-less text as UTC is my assumption, so the comment on the property states it.

The day forms and the time forms live in two separate arrays because the two are treated differently once parsed. Were they in one list, a parsed midnight could have come from a bare date or from an explicit T00:00:00, and the result alone would not say which. Trying the time form first and the day forms second keeps that distinction without inspecting the characters of the text.

There is one trap at the top of the range. The date 9999-12-31 is a common way to write never, and adding a day to it overflows and throws. I compare the distance to DateTimeOffset.MaxValue with one day first, and use the maximum when there is not a full day left. Such a record then reads as Current for any realistic moment.

Null, empty and blank text all give NotStated, and TryGetExpiration returns false for them as it does for unreadable text. Leading and trailing spaces around a valid date are tolerated, since they do not change its meaning, but spaces inside it are not. An impossible day such as 2025-02-30 fails to parse and is Unreadable.

The moment is a required argument instead of a read of the system clock inside the method. That lets a batch judge every record against the same instant, and it lets a test fix the time without any scaffolding. The argument is a DateTimeOffset, so a caller passing local time with its offset gets the same result as one passing UTC.

One limit is worth knowing: these methods run on objects in memory. The mapper almost certainly cannot translate them into a database query, so a filter for expired rows has to load the candidates first. Offering it in SQL would need a real date column, which means changing the table, and that is a separate decision. Other code refers to this class through KMID properties on KMIDCaveat and ShortTitle, and those references keep working because no existing member changes its name or type.

Tests should pin the boundaries: a bare date during its day and at the following midnight, the hyphenless form, a zoned date-time just before and exactly at its instant, and 9999-12-31 without an exception. Null, blank text, 06/07/2025 and 2025-02-30 should give their two separate states. A deserialization test with an unreadable date should show that loading still succeeds with the text untouched. The header comment needs its last sentence adjusted too, because interpretation now does happen in this class, though only on request.

@@ -5,22 +5,62 @@
  * properties are hidden from XML and are resolved through the ALC, KeyUse and OperationalClass
  * integer keys. Integer and bool attributes must hold parseable text or deserialization fails, and
  * an absent attribute leaves its property at the default. Date-like values such as ExpirationDate
- * stay raw strings, so no date checking happens here.
+ * stay raw strings and are not checked on load; GetExpirationState interprets ExpirationDate only
+ * on request, against a moment the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
 namespace ReceivedKeyProcessorApp.Domain.Models
 {
+    /// <summary>
+    /// What the ExpirationDate text of a KMID says about one moment in time.
+    /// </summary>
+    public enum KMIDExpirationState
+    {
+        /// <summary>
+        /// ExpirationDate is null, empty or only white space.
+        /// </summary>
+        NotStated,
+
+        /// <summary>
+        /// ExpirationDate holds text that is in none of the accepted forms.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The moment lies before the expiration.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The moment lies at or after the expiration.
+        /// </summary>
+        Expired
+    }
+
     [XmlRoot(ElementName = "KMID")]
     [Table("KMID")]
     public class KMID
     {
         /// <summary>
+        /// Forms that name a whole day. They are kept apart from the form with a time because the
+        /// key stays current until the named day is over.
+        /// </summary>
+        private static readonly string[] ExpirationDayFormats = { "yyyy-MM-ddK", "yyyyMMdd" };
+
+        /// <summary>
+        /// Forms that name an exact instant; fractional seconds and the zone are optional.
+        /// </summary>
+        private static readonly string[] ExpirationTimeFormats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
         /// Identity key assigned by the database on insert; it carries no XmlAttribute, so
         /// XmlSerializer treats it as a child element and leaves it 0 when the XML has none.
         /// </summary>
@@ -69,6 +109,10 @@
         [XmlAttribute(AttributeName = "Release")]
         public string Release { get; set; }
 
+        /// <summary>
+        /// Kept exactly as it arrives, readable or not. TryGetExpiration and GetExpirationState
+        /// interpret it, taking text without an offset as UTC.
+        /// </summary>
         [XmlAttribute(AttributeName = "ExpirationDate")]
         public string ExpirationDate { get; set; }
 
@@ -171,5 +215,61 @@
         [ForeignKey("OperationalClass")]
         [XmlIgnore]
         public virtual Classification ClassificationNavigation { get; set; }
+
+        // Expiration
+
+        /// <summary>
+        /// Gets the first instant at which the key counts as expired. A date without a time gives
+        /// the end of that day. Returns false when ExpirationDate is missing or unreadable.
+        /// </summary>
+        public bool TryGetExpiration(out DateTimeOffset expiresAt)
+        {
+            if (TryParseExpirationDate(ExpirationTimeFormats, out expiresAt))
+            {
+                return true;
+            }
+
+            if (!TryParseExpirationDate(ExpirationDayFormats, out DateTimeOffset dayStart))
+            {
+                return false;
+            }
+
+            // 9999-12-31 has no following day to move to, so it stops at the largest value.
+            TimeSpan wholeDay = TimeSpan.FromDays(1);
+            expiresAt = DateTimeOffset.MaxValue - dayStart < wholeDay
+                ? DateTimeOffset.MaxValue
+                : dayStart + wholeDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the key at the given moment. Missing and unreadable dates get states of their
+        /// own, so neither is mistaken for a current key.
+        /// </summary>
+        public KMIDExpirationState GetExpirationState(DateTimeOffset asOf)
+        {
+            if (string.IsNullOrWhiteSpace(ExpirationDate))
+            {
+                return KMIDExpirationState.NotStated;
+            }
+
+            if (!TryGetExpiration(out DateTimeOffset expiresAt))
+            {
+                return KMIDExpirationState.Unreadable;
+            }
+
+            return asOf >= expiresAt ? KMIDExpirationState.Expired : KMIDExpirationState.Current;
+        }
+
+        private bool TryParseExpirationDate(string[] formats, out DateTimeOffset value)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal;
+
+            return DateTimeOffset.TryParseExact(
+                ExpirationDate, formats, CultureInfo.InvariantCulture, styles, out value);
+        }
     }
 }
